The imaging types only model continuous focus moves. A client that sends an absolute or relative focus move, which the imaging service specification allows, has its request parsed as if the move were missing. The move-options reply also has no way to say that absolute or relative focus moves are supported, or over what ranges. We want the focus move request and the move options to carry absolute and relative moves alongside continuous ones. That lets the service code take them up later. Today's continuous-only requests and replies must look exactly as they do now on the wire.

Today `FocusMove` has a single member, `Continuous`, of type `ContinuousFocus`, which holds only `Speed`. `MoveOptions20` likewise holds only `Continuous`, a `ContinuousFocusOptions` with one `FloatRange Speed`. The service checks `Focus.Continuous == null` and then the sign of `Focus.Continuous.Speed`. It builds `new MoveOptions20` for the options reply. So continuous focus is the only move these types can express.

That matters in both directions. When a client posts a Move whose focus body is `<tt:Absolute><tt:Position>0.5</tt:Position></tt:Absolute>`, the XmlSerializer finds no member for `Absolute` and skips it. The service receives a `FocusMove` with `Continuous == null` and nothing else, so the requested position is lost before any code can look at it. On the reply side, there is no type that could carry position or distance ranges, so the device can never advertise absolute or relative focus.

The fix belongs in this file because it is purely a matter of the schema types. I add `Absolute` and `Relative` members to `FocusMove`, backed by new `AbsoluteFocus` (Position, optional Speed) and `RelativeFocus` (Distance, optional Speed) classes. I also add `Absolute` and `Relative` to `MoveOptions20`, backed by `AbsoluteFocusOptions` (Position and Speed ranges) and `RelativeFocusOptions20` (Distance and Speed ranges). All four classes get the same `[XmlType(Namespace = N.Tt)]` attribute as their siblings, so their elements land in the tt namespace like `Continuous` does.

For the optional speeds I follow the file's existing pattern, as in `Exposure20`'s iris values and `FocusConfiguration20.DefaultSpeed`. Each is a `float` with an `[XmlIgnore] bool ...Specified` companion. On reading, the serializer sets `SpeedSpecified` to true only when a Speed element arrived, so code can tell "speed 0" from "no speed". I do not copy `ContinuousFocus`, whose Speed has no flag, because there a speed is mandatory, while here it is not. The comment on `ContinuousFocus` stays true as written.

I declare the new members before `Continuous` in both classes. That follows the schema's sequence order, so anything the service writes later comes out in the expected order. None of these members carry an `Order`, so the serializer still accepts the child elements of an incoming request in whatever order they come.

Compatibility is the main edge case. Every new member is a reference type, and the XmlSerializer writes nothing for a null reference field. The service's `new MoveOptions20` only sets `Continuous`, so the options reply stays byte-for-byte what it is now. For a continuous request such as `<tt:Continuous><tt:Speed>-0.3</tt:Speed></tt:Continuous>`, the present code yields `Continuous.Speed == -0.3f`, and so does the new code, with `Absolute` and `Relative` left null. The service's `Continuous == null` branch and its sign checks see exactly the same values. No existing name changes, so every caller still compiles.

Take the absolute request above. Today it gives `Continuous == null` and nothing more. With the new types it gives `Absolute.Position == 0.5f`, `Absolute.SpeedSpecified == false` and `Continuous == null`. The service's current handling is therefore unchanged until someone wires up the new member. A relative request with Distance 0.1 and Speed 1 gives `Relative.Distance == 0.1f`, `Relative.Speed == 1f` and `Relative.SpeedSpecified == true`.

A test should deserialize those three request shapes and check the members and Specified flags just described. It should also serialize a `MoveOptions20` with only `Continuous` set and confirm that no Absolute or Relative element appears. Finally, it should serialize one with an `AbsoluteFocusOptions` holding a Position range, and check that the element comes before Continuous in the tt namespace.

@@ -89,6 +89,11 @@
     [XmlType(Namespace = N.Tt)]
     public class FocusMove
     {
+        /// <summary>
+        /// A move request normally carries one of these; members that were not sent stay null.
+        /// </summary>
+        public AbsoluteFocus Absolute;
+        public RelativeFocus Relative;
         public ContinuousFocus Continuous;
     }
 
@@ -102,14 +107,52 @@
     }
 
     [XmlType(Namespace = N.Tt)]
+    public class AbsoluteFocus
+    {
+        /// <summary>
+        /// Speed is optional: it is read and written only together with SpeedSpecified.
+        /// </summary>
+        public float Position;
+        public float Speed;
+        [XmlIgnore] public bool SpeedSpecified;
+    }
+
+    [XmlType(Namespace = N.Tt)]
+    public class RelativeFocus
+    {
+        public float Distance;
+        public float Speed;
+        [XmlIgnore] public bool SpeedSpecified;
+    }
+
+    [XmlType(Namespace = N.Tt)]
     public class MoveOptions20
     {
+        /// <summary>
+        /// Only non-null members are written, so a reply advertises just the moves it sets.
+        /// </summary>
+        public AbsoluteFocusOptions Absolute;
+        public RelativeFocusOptions20 Relative;
         public ContinuousFocusOptions Continuous;
     }
 
     [XmlType(Namespace = N.Tt)]
     public class ContinuousFocusOptions
     {
+        public FloatRange Speed;
+    }
+
+    [XmlType(Namespace = N.Tt)]
+    public class AbsoluteFocusOptions
+    {
+        public FloatRange Position;
+        public FloatRange Speed;
+    }
+
+    [XmlType(Namespace = N.Tt)]
+    public class RelativeFocusOptions20
+    {
+        public FloatRange Distance;
         public FloatRange Speed;
     }
 
